The cup achievement panel handles bursts of achievements badly. If a second achievement event arrives while the cup is still animating, the animation restarts, so the first achievement is effectively lost. While the panel is blocked with setisCuping(true), events are thrown away with only a debug print.

Achievements should instead wait their turn and play one after another, including the ones that arrived during a block once it is lifted. The waiting list needs a bound so a flood cannot pile up. A shown cup should also hide itself after a configurable number of seconds, so the next one can follow.

Today every OnActiveEffectAchievement event goes through OnActiveEffectEvent into OnEnableCup. That method has only two outcomes. If isCuping is false, it rebinds the cup Animator, when there is one, and calls isEnableCup(true), which activates CupAchievement. If isCuping is true, it prints a debug line and does nothing else. Nothing in OnEnableCup ever hides the panel again, and nothing remembers that an event was skipped.

That gives two concrete failures. Suppose two achievements fire in the same frame, or a second fires a second after the first, while the cup is still on screen. The first call activates the panel. The second call rebinds the Animator and activates the already active panel, so the animation jumps back to its start. The player sees one cup sequence for two achievements, and the first one is cut short. The other failure is the block. Whoever calls setisCuping(true) presumably wants the cup kept off screen for a while. Every achievement earned in that window is gone for good, because the else branch only prints.

What I want is a small queue of pending cups. An event that arrives while a cup is already playing, or while the panel is blocked, is counted instead of replayed or dropped. The cup is also told when it is done, so the next one can start. Each waiting achievement is a single event with no payload that OnEnableCup uses. A count is therefore enough, and there is no need for a list of objects. I keep it in a private pendingCups integer next to isCuping.

"Done" needs a definition, because the current lines never end a cup. I add a public CupDisplayTime, in seconds. When a cup starts, I arm a private countdown with that value. A per-frame update decrements the countdown and calls isEnableCup(false) when it reaches zero. The panel may also be hidden by something else, most likely an animation event at the end of the clip or another script calling isEnableCup(false). So the update also treats an inactive CupAchievement as finished. In addition, isEnableCup(false) itself clears the playing state and the countdown, so an external hide frees the queue immediately. With CupDisplayTime at zero or less, there is no timer. The panel then stays up until something else hides it, which is today's behaviour.

For the default I choose 3 seconds rather than zero. With zero, a scene in which nothing hides the cup would keep every later achievement waiting forever. That is worse than today's restart. Auto-hiding is a change a caller will notice, so the file header has to say so. The value is a public field that designers can tune per scene, or set to zero to turn the timer off.

I deliberately track "playing" with my own cupPlaying flag instead of reading CupAchievement.activeSelf when deciding whether to queue. If the panel is active but was not started through OnEnableCup, for instance because it was left active in the scene or shown by another script, nothing would ever mark it finished. Queueing behind it could hang forever. In that untracked case a new event still rebinds and replays the panel exactly as it does now, and from then on the panel is tracked. So the queue only waits behind cups the manager itself started, or behind an explicit setisCuping(true).

The replay part of today's OnEnableCup moves into a private PlayCup. It keeps the Animator Rebind with its comment, calls isEnableCup(true), sets cupPlaying and arms the countdown. OnEnableCup becomes a short decision: queue if isCuping or cupPlaying, otherwise play. Queueing goes through QueueCup, which honours a public MaxPendingCups, default 5, so a burst cannot build an unbounded backlog. Past that count an event is dropped with a print. Zero or less means no limit. The old "dang cupingg" print goes away, because the blocked case no longer drops anything and so has nothing to report.

The update loop, UpdateCupQueue, is called from a protected virtual Update so subclasses can still hook in. It first ends the current cup if its time is up or the panel was hidden. When the timer itself hides the panel, I return for that frame, so the next cup activates a frame later. That gives the object a real deactivate and activate cycle instead of toggling twice in one frame. Then, if nothing is playing, the panel is not blocked and pendingCups is above zero, the loop takes one from the count and calls PlayCup. Lifting a block therefore needs nothing extra in setisCuping: the next frame sees isCuping false and drains the queue one cup at a time. I give setisCuping a summary saying that blocking holds events back rather than discarding them.

Timing uses Time.deltaTime rather than unscaled time. The cup Animator very likely runs in its normal update mode, which follows the time scale. Counting scaled time keeps the hide in step with the clip. If the game pauses by setting the time scale to zero, both the animation and the countdown freeze together. That time-scale assumption still has to be checked against how pausing is done. If pause does not touch the time scale, the two still agree.

Worked example with the defaults. Two achievement events arrive in the same frame. At present, the first activates CupAchievement and the second rebinds it, so one animation is shown and the panel stays up. With the queue, the first plays with cupTimeLeft set to 3, and the second raises pendingCups to 1. About 3 seconds later the countdown crosses zero and the panel hides. On the following frame pendingCups drops to 0 and the cup plays again from a fresh Rebind for another 3 seconds, then hides.

Second example. setisCuping(true) is called, and then seven achievements arrive. At present, seven debug prints appear and nothing is ever shown. With the queue, pendingCups climbs to 5 and the last two events print the queue-full message. When setisCuping(false) is called, the next frame plays one cup. Each time it hides, the next one starts, until all five have shown.

Callers keep working as they are. The shown uses never touch the cup methods. OnEnableCup, setisCuping and isEnableCup keep their names, signatures and virtual modifiers. isEnableCup(true) still just activates the panel. isEnableCup(false) still deactivates it and now also frees the queue. I also add a read-only PendingCupCount and a ClearPendingCups method. Scene code can then inspect or throw away waiting cups, for instance when a race ends and stale achievements should not pop over the results. I do not wire that into ShowRaceStats, because nobody asked for that behaviour.

A test should pin down several things. Two quick events produce two separate activations, not one restart. Events during setisCuping(true) play after it is set back to false. The count stops at MaxPendingCups. A CupDisplayTime of zero never hides the panel on its own. An external isEnableCup(false) lets the next pending cup start on the following frame. Finally, an untracked active panel is still replayed immediately by a new event.

@@ -2,7 +2,9 @@
  * Holds the in-game panels and shows or hides them, mostly by fading through FadeAlpha, which
  * hands a FadeSettings to the UIFader singleton. Instance finds the scene's GUIManager lazily.
  * Awake subscribes to the OnActiveEffectAchievement event and OnDestroy unsubscribes. Each event
- * replays the cup achievement panel unless setisCuping(true) has blocked it. Awake also picks the
+ * shows the cup achievement panel; events that arrive while a cup is still showing or while
+ * setisCuping(true) blocks the panel wait in a short queue and play one after another once the
+ * panel is free. A shown cup hides itself after CupDisplayTime seconds. Awake also picks the
  * starting panel layout from GameManager.isInMenu and from a per-scene camera cinematic flag in
  * StorageLocal, keyed by the active scene's build index.
  */
@@ -35,6 +37,23 @@
     public GameObject CountimeEndGamePn;
     private bool isCuping = false;
     /// <summary>
+    /// Seconds a cup achievement stays on screen before the panel hides itself and the next
+    /// waiting cup may start. Zero or less turns the timer off: the panel then stays up until
+    /// something else hides it, for instance an animation event calling isEnableCup(false).
+    /// </summary>
+    public float CupDisplayTime = 3f;
+    /// <summary>
+    /// Most achievement events kept waiting while a cup is showing or the panel is blocked.
+    /// Events past this count are dropped. Zero or less means no limit.
+    /// </summary>
+    public int MaxPendingCups = 5;
+    // Achievement events still waiting for their turn on the cup panel.
+    private int pendingCups = 0;
+    // True while a cup started by this manager is on screen.
+    private bool cupPlaying = false;
+    // Seconds left before the current cup hides itself; only used when CupDisplayTime > 0.
+    private float cupTimeLeft = 0f;
+    /// <summary>
     /// Backing field for Instance, filled on first access with FindObjectOfType; if no GUIManager
     /// is in the scene, Instance returns null.
     /// </summary>
@@ -98,6 +117,45 @@
         OnEnableCup();
     }
 
+    protected virtual void Update()
+    {
+        UpdateCupQueue(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Ends the current cup when its display time runs out or when something else has hidden the
+    /// panel, then starts the next waiting cup once nothing is playing and the panel is not
+    /// blocked by setisCuping(true).
+    /// </summary>
+    protected virtual void UpdateCupQueue(float deltaTime)
+    {
+        if (cupPlaying)
+        {
+            if (!CupAchievement.activeSelf)
+            {
+                // Hidden from outside, for instance by an animation event at the end of the clip.
+                cupPlaying = false;
+                cupTimeLeft = 0f;
+            }
+            else if (CupDisplayTime > 0f)
+            {
+                cupTimeLeft -= deltaTime;
+                if (cupTimeLeft <= 0f)
+                {
+                    isEnableCup(false);
+                    // Start the next cup on the following frame so the panel really goes
+                    // through a deactivate and activate cycle.
+                    return;
+                }
+            }
+        }
+        if (!cupPlaying && !isCuping && pendingCups > 0)
+        {
+            pendingCups--;
+            PlayCup();
+        }
+    }
+
     protected virtual void Awake ()
 	{
         this.RegisterListener(EventID.OnActiveEffectAchievement, OnActiveEffectEvent);
@@ -200,23 +258,45 @@
 
     public virtual void OnEnableCup()
     {
-        // isCuping changes only through setisCuping, so while it is true every achievement event
-        // is ignored.
-        if (!isCuping)
-        {
-            if (CupAchievement.GetComponent<Animator>() != null)
-            {
-                // Rebind resets the Animator, so the cup animation starts over when the panel is
-                // activated again.
-                CupAchievement.GetComponent<Animator>().Rebind();
-            }
-            isEnableCup(true);
-        }
-        else
-        {
-            print("dang cupingg");
-        }
-    }
+        // While the panel is blocked by setisCuping(true) or still showing a cup this manager
+        // started, the event waits in the queue instead of being dropped or cutting the running
+        // animation short. A panel that is active but was not started here is replayed at once.
+        if (isCuping || cupPlaying)
+        {
+            QueueCup();
+            return;
+        }
+        PlayCup();
+    }
+
+    private void QueueCup()
+    {
+        if (MaxPendingCups > 0 && pendingCups >= MaxPendingCups)
+        {
+            print("cup queue full, achievement dropped");
+            return;
+        }
+        pendingCups++;
+    }
+
+    private void PlayCup()
+    {
+        if (CupAchievement.GetComponent<Animator>() != null)
+        {
+            // Rebind resets the Animator, so the cup animation starts over each time the panel
+            // is activated again.
+            CupAchievement.GetComponent<Animator>().Rebind();
+        }
+        isEnableCup(true);
+        cupPlaying = true;
+        cupTimeLeft = CupDisplayTime;
+    }
+
+    /// <summary>
+    /// true holds achievement events back instead of showing them; a cup already on screen keeps
+    /// playing. Events that arrive meanwhile wait, up to MaxPendingCups, and play one after
+    /// another once this is set back to false.
+    /// </summary>
     public virtual void setisCuping(bool _iscuping)
     {
         isCuping = _iscuping;
@@ -224,6 +304,28 @@
     public virtual void isEnableCup(bool isEnable)
     {
         CupAchievement.SetActive(isEnable);
+        if (!isEnable)
+        {
+            // Hiding ends the current cup, so the next waiting one can start.
+            cupPlaying = false;
+            cupTimeLeft = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Number of achievement events still waiting for the cup panel.
+    /// </summary>
+    public int PendingCupCount
+    {
+        get { return pendingCups; }
+    }
+
+    /// <summary>
+    /// Forgets every waiting achievement event; a cup already on screen is left as it is.
+    /// </summary>
+    public virtual void ClearPendingCups()
+    {
+        pendingCups = 0;
     }
 
 
